The picture window often does not show the whole picture. It sets the outer size of the window to the image size, so the borders and title bar clip the right and bottom edges. A picture larger than the screen opens in a window larger than the screen, and only part of it can be seen. The size check also leaves the file open for as long as the window lives.

Wanted:
- Show the entire picture. Shrink it to fit the screen with its proportions kept, and keep the window centred.
- Keep the picture scaled when the window is resized.
- Show the picture's file name, real size and current zoom in the title.
- Release the file once its size has been read.

Today the Load handler checks that `path` exists and opens it with `Image.FromFile` only to read its dimensions. It copies those to `this.Width` and `this.Height`, then hands the normalised path to `pictureBox1.ImageLocation`. `Width` and `Height` describe the whole window, not its client area. The picture box is docked to fill the client area, so it is always smaller than the image by whatever the caption and borders take. The picture box also keeps its default size mode. The result is that the image is drawn at its natural size from the top-left corner, and the right and bottom strips are cut off.

Take a 200 by 150 image. The window becomes 200 by 150 overall, the client area is smaller than that, and part of the picture is hidden. Now take a 4000 by 3000 photo. The window is asked to be 4000 by 3000, far beyond a normal screen, and the user sees at most its top-left region with no way to view the rest.

There is also a quieter problem. The `Image` returned by `Image.FromFile` is never disposed. GDI+ keeps the file open for as long as that image object is alive. In practice that means until the garbage collector gets to it, so the file can stay locked after it has served its only purpose of reporting a size.

I also notice that `File.Exists` tests the raw `path`, while the load uses the path with backslashes turned into the platform separator. On a system whose separator is not a backslash, a Windows-style path therefore fails the existence check. The picture box then stays empty even though the normalised path would resolve. The comment on that line already claims Windows-style paths resolve elsewhere, so the check should use the same normalised string. I compute that string once at the top of the handler and use it for the check, the size read and `ImageLocation`.

For the size read, I wrap the image in a `using` block, copy out its `Size`, and let it go before anything else happens. I deliberately keep `ImageLocation` for display rather than assigning a decoded bitmap to `pictureBox1.Image`. A copy made through `new Bitmap(...)` would lose animated GIF frames that the picture box currently plays. Staying with `ImageLocation` keeps that behaviour and the existing fallback path untouched.

The size is stored in a new private field, `imageSize`, which starts as `Size.Empty`. The sizing logic lives in a private `FitToScreen` method. It reads the working area of the screen the form is on and takes the border overhead as `this.Size - this.ClientSize`. That gives the largest client area that still fits. The scale is the smaller of the two ratios, capped at 1, so small images are never enlarged. `ClientSize` is then set to the scaled dimensions, each at least 1. Setting `ClientSize` rather than `Width`/`Height` is the actual fix for the clipped edges.

Because the window size changes inside Load, I also recentre it explicitly within the working area. The start position is `CenterScreen`, but that placement is probably worked out before the handler runs. A window grown or shrunk afterwards would otherwise sit off centre.

For the shrunk picture to look right, the picture box needs `PictureBoxSizeMode.Zoom`. I set it next to the other `pictureBox1` properties in the designer block, where the designer itself would write it. Zoom keeps the aspect ratio whenever the box is bigger or smaller than the image. As a result, resizing the window by hand now rescales the picture instead of cropping it. The same holds for the fallback `err.jpg`, which is now zoomed into whatever space the window has.

Once the picture can be shown at something other than its real size, the user has no way to tell. So a private `UpdateTitle` method sets the form's `Text` to the file name, the real width and height, and the current zoom percentage. That percentage is the smaller of the picture box client to image ratios, matching what Zoom draws. A new `Resize` handler calls it so the figure follows manual resizing.

Several edge cases matter for the title. `Resize` is raised during `InitializeComponent` when `ClientSize` is assigned, but the handler is attached only after that line. So `UpdateTitle` is not called at that point, and whenever it runs while `imageSize` is still empty it returns without doing anything. A minimised window reports a zero client area, so the method also skips that state rather than showing 0%. The title is otherwise empty today because the designer never sets `Text`, so this is a visible change for users and the task names it.

The catch block still falls back to `err.jpg`. It now also resets `imageSize` to empty and clears `Text`. This matters because the `Resize` raised by `FitToScreen` may already have written a title before a later step failed. Without the reset, the error picture would carry another file's name and zoom. A missing file still leaves the box empty with no error and no title, exactly as before.

Worked through with the 4000 by 3000 photo on a 1920 by 1040 working area where the borders take 16 by 39 pixels: the limits are 1904 by 1001, and the ratios are 0.476 and about 0.3337. The client area becomes 1335 by 1001 and the title reads "photo.jpg (4000 x 3000, 33%)". The 200 by 150 image gets a client area of exactly 200 by 150, with 100% in the title and no clipping. The window may still be wider than that, because Windows enforces a minimum window width. Zoom keeps such a picture centred in the extra space rather than stretched.

A test should pin down several things:
- A small image yields a `ClientSize` equal to the image size.
- An oversized one never exceeds the working area minus the borders, and keeps its aspect ratio within rounding.
- The file can be deleted while the window is still open.
- A backslash path resolves on a non-Windows separator.
- A corrupt file shows the fallback with an empty title.

I also update the header comment, which still says the form is simply sized to the image.

@@ -1,6 +1,8 @@
 /*
  * ShowPictrue is a picture window: the constructor stores an image path, the Load handler sizes
- * the form to the image and shows it, and a double-click closes the form.
+ * the client area to the image (shrunk with its aspect ratio kept when it would not fit the
+ * screen) and shows it zoomed, the title reports the real size and current zoom, and a
+ * double-click closes the form.
  */
 using System;
 using System.IO;
@@ -45,6 +47,7 @@
             // pictureBox1
             // 
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(292, 266);
@@ -62,6 +65,7 @@
             this.Name = "ShowPictrue";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.ShowPictrue_Load);
+            this.Resize += new System.EventHandler(this.ShowPictrue_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
@@ -73,6 +77,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public string path = "";
+        // Real size of the picture being shown; Size.Empty until one has been read successfully.
+        private Size imageSize = Size.Empty;
         public ShowPictrue(string imgpath)
         {
             // path is set before InitializeComponent and is read later by the Load handler.
@@ -85,26 +91,80 @@
 
         private void ShowPictrue_Load(object sender, System.EventArgs e)
         {
+            // Backslashes become the platform's separator so Windows-style paths also resolve
+            // elsewhere; the existence check uses the same normalised path as the load.
+            string file = path.Replace('\\', Path.DirectorySeparatorChar);
             try
             {
                 // A missing file leaves the picture box empty and raises no error.
-                if (System.IO.File.Exists(path))
+                if (System.IO.File.Exists(file))
                 {
-                    // Backslashes become the platform's separator so Windows-style paths also
-                    // resolve elsewhere; the image is opened here only to read its size, and the
-                    // picture box loads it again through ImageLocation.
-                    Image img = Image.FromFile(path.Replace('\\', Path.DirectorySeparatorChar));
-                    this.Width = img.Width;
-                    this.Height = img.Height;
-                    pictureBox1.ImageLocation = path.Replace('\\', Path.DirectorySeparatorChar);
+                    // The image is opened here only to read its size and is released at once so
+                    // the file is not kept locked; the picture box loads it through ImageLocation.
+                    Size size;
+                    using (Image img = Image.FromFile(file))
+                    {
+                        size = img.Size;
+                    }
+                    imageSize = size;
+                    FitToScreen();
+                    pictureBox1.ImageLocation = file;
+                    UpdateTitle();
                 }
             }
             catch
             {
                 // Any failure while opening or sizing falls back to err.jpg in the Picture folder
-                // beside the executable.
+                // beside the executable, without a title describing the failed picture.
+                imageSize = Size.Empty;
+                this.Text = string.Empty;
                 pictureBox1.ImageLocation = Path.Combine(Application.StartupPath, "Picture", "err.jpg");
             }
+        }
+
+        /// <summary>
+        /// Sizes the client area to the picture, shrinking it with its aspect ratio kept when it
+        /// would not fit the working area of the screen, and centres the window again.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size border = this.Size - this.ClientSize;
+            int maxWidth = Math.Max(1, area.Width - border.Width);
+            int maxHeight = Math.Max(1, area.Height - border.Height);
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height));
+            this.ClientSize = new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+            // The size changes after the start position has been applied, so centre it again.
+            this.Location = new Point(
+                area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
+        }
+
+        private void ShowPictrue_Resize(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the file name, the real size of the picture and the zoom it is drawn at.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            double scale = Math.Min((double)pictureBox1.ClientSize.Width / imageSize.Width,
+                (double)pictureBox1.ClientSize.Height / imageSize.Height);
+            this.Text = string.Format("{0} ({1} x {2}, {3}%)",
+                Path.GetFileName(path.Replace('\\', Path.DirectorySeparatorChar)),
+                imageSize.Width, imageSize.Height, (int)Math.Round(scale * 100));
         }
         private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
         {
